Loading a preset currently takes two steps: select a row, then press the load button (or dLoad for factory presets). Double-clicking a row seems like the obvious shortcut, but it misbehaves today. The second click toggles the row off again, the load buttons disappear, and nothing is loaded. Double-clicking a factory row or a user row should select it and load it at once, and the row should stay selected afterwards. Nothing should be sent while disconnected. User rows should only respond when they are in single-row mode and their name is not being edited.

Rows are selected by toggling in MouseUp handlers. DBorder_MouseUp calls isDSelectedSingleBorder(i, !dpresetsIsSelect[i]). Border_MouseUp selects the row when it is unselected or being edited, and deselects it when it is already selected and locked. Loading goes through separate buttons: dLoad sends data.sendCMD_loadDefaultPresets(dselectedIndex), and loadBtn sends data.sendCMD_loadPresets((byte)selectedIndex). No handler reacts to a double click, so a double click is just two toggles.

Take a factory row with Tag "5". The first MouseUp selects it and shows dLoad. The second MouseUp sees dpresetsIsSelect[5] true, deselects it and hides dLoad. For a user row with Tag "3" (index 2), the first MouseUp selects index 2 and shows the action buttons. The second finds presetsIsSelect[2] true and the box locked, so it deselects the row and collapses the buttons. In both cases the user ends with nothing selected and nothing loaded.

I want the second press of a double click to load the row, and the MouseUp that follows to leave the selection alone. WPF reports click counts on mouse-down through MouseButtonEventArgs.ClickCount, so I attach a MouseLeftButtonDown handler to each border next to the existing MouseUp hookups in the constructor loops. On a count of 2, the factory handler calls isDSelectedSingleBorder(i, true) and sends data.sendCMD_loadDefaultPresets(i). The user handler calls isSelectedSingleBorder(index, true) and sends data.sendCMD_loadPresets((byte)index). Both show the running indicator, as the buttons do.

The main difficulty is the MouseUp that comes after the second press. I considered reading ClickCount inside the MouseUp handlers. However, the count is defined for button-down, and relying on it for button-up is unsafe. I also ruled out deselecting in the down handler so that the toggle flips the row back on, because that depends on ordering in a fragile way. Instead I keep two private flags, one for factory rows and one for user rows. The down handler sets its flag after loading, and the matching MouseUp handler clears the flag and returns before toggling. The down handlers clear the flag on every press first. If the release happens outside the row and MouseUp never fires, the stale flag is therefore gone at the next press and cannot swallow a real click.

On the user side, the double-click handler does nothing unless isSingleSelect is true, matching Border_MouseUp, because all-rows mode ignores row clicks. It also does nothing while presetsName_tbs[index].IsEnabled is true, so a double click during a rename does not fire a load. The name TextBox probably takes the mouse press itself in that state anyway. In single-row mode the first click has normally already cleared every other row. Border_MouseUp's loop does that when selecting, and when deselecting, the clicked row was the only one selected. Calling isSelectedSingleBorder(index, true) is therefore enough, and I do not repeat the loop that also reverts unconfirmed names. selectedIndex becomes the loaded row, so the visible single-preset buttons keep acting on it.

Both handlers check MainWindow.gCilent().isConnected() before sending anything. For user rows this matches loadBtn, which the constructor disables when there is no connection. dLoad is not disabled that way, but a gesture the user cannot see disabled should not quietly send commands to a missing device. Single clicks keep their current behaviour because a ClickCount of 1 only clears the flag. Cancel and confirm mark handlers mark MouseDown handled, so clicks on those marks probably never reach the new border handler.

With the change, double-clicking factory Tag "5" goes as follows. The first up selects row 5. The second down keeps it selected, shows dLoad and sends sendCMD_loadDefaultPresets(5). The second up is skipped, so the row stays selected. Double-clicking user Tag "3" selects index 2, sends sendCMD_loadPresets(2) and leaves the buttons visible. A test should pin down four things. A double click loads exactly once. The row stays selected afterwards. A single click after a double click still toggles normally. Nothing is sent when disconnected, in all-rows mode, or while the name box is enabled.

@@ -199,6 +199,12 @@
         /// False while the "select all" mode from mutipleChoice_MouseDown is on.
         /// </summary>
         private bool isSingleSelect = true;
+        /// <summary>
+        /// Set when a double click has loaded a factory or user row, so the MouseUp that ends that
+        /// click does not toggle the row's selection off again.
+        /// </summary>
+        private bool dSkipNextMouseUp = false;
+        private bool skipNextMouseUp = false;
         private Border[] borders;
         private TextBlock[] cancel_Btns;
         private TextBlock[] confirm_Btns;
@@ -279,6 +285,7 @@
                 dborder.MouseEnter += DBorder_MouseEnter;
                 dborder.MouseLeave += DBorder_MouseLeave;
                 dborder.MouseUp += DBorder_MouseUp;
+                dborder.MouseLeftButtonDown += DBorder_MouseLeftButtonDown;
             }
             // User rows run from 1 to 16 to match XAML names such as "border1" and
             // "presets1_name". Each array slot is i - 1.
@@ -293,6 +300,7 @@
                 border.MouseEnter += Border_MouseEnter;
                 border.MouseLeave += Border_MouseLeave;
                 border.MouseUp += Border_MouseUp;
+                border.MouseLeftButtonDown += Border_MouseLeftButtonDown;
                 var unselect_tb = (TextBlock)FindName("presets" + i + "_unSelect");
                 unselect_tbs[i - 1] = unselect_tb;
                 var select_tb = (TextBlock)FindName("presets" + i + "_select");
@@ -440,7 +448,35 @@
         {
             var dborder = sender as Border;
             int i = Int32.Parse(dborder.Tag.ToString());
+            // The second click of a double click has already selected and loaded the row, so
+            // its MouseUp must not toggle the selection off again.
+            if (dSkipNextMouseUp)
+            {
+                dSkipNextMouseUp = false;
+                return;
+            }
             isDSelectedSingleBorder(i, !dpresetsIsSelect[i]);
+        }
+
+        /// <summary>
+        /// A double click on a factory row selects it and loads it, as dLoad does. Nothing is
+        /// sent while the client is disconnected.
+        /// </summary>
+        private void DBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press clears the flag, so a MouseUp lost outside the row cannot swallow a
+            // later click.
+            dSkipNextMouseUp = false;
+            if (e.ClickCount != 2 || MainWindow.gCilent().isConnected() != true)
+            {
+                return;
+            }
+            var dborder = sender as Border;
+            int i = Int32.Parse(dborder.Tag.ToString());
+            isDSelectedSingleBorder(i, true);
+            data.sendCMD_loadDefaultPresets(i);
+            running.Visibility = Visibility.Visible;
+            dSkipNextMouseUp = true;
         }
 
 
@@ -620,10 +656,40 @@
         }
 
         /// <summary>
-        /// Handles selection clicks on user rows while isSingleSelect is true.
+        /// A double click on a locked user row in single-row mode selects it and loads it, as
+        /// loadBtn does. Nothing is sent while the client is disconnected.
+        /// </summary>
+        private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            skipNextMouseUp = false;
+            if (e.ClickCount != 2 || isSingleSelect == false || MainWindow.gCilent().isConnected() != true)
+            {
+                return;
+            }
+            var border = sender as Border;
+            int index = Int32.Parse(border.Tag.ToString()) - 1;
+            if (presetsName_tbs[index].IsEnabled == true)
+            {
+                return;
+            }
+            // The first click has already cleared the other rows, so selecting this one is enough.
+            isSelectedSingleBorder(index, true);
+            data.sendCMD_loadPresets((byte)index);
+            running.Visibility = Visibility.Visible;
+            skipNextMouseUp = true;
+        }
+
+        /// <summary>
+        /// Handles selection clicks on user rows while isSingleSelect is true. The MouseUp that
+        /// ends a loading double click is skipped.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (skipNextMouseUp)
+            {
+                skipNextMouseUp = false;
+                return;
+            }
            
             if (isSingleSelect == true)
             {
